Directions that should lie exactly on the X or Y axis come out slightly off. Rotating (1, 0) by 90 degrees, asking for the unit vector at 90 degrees, or snapping (0, 5) to four axes all leave a tiny stray component.

The same error decides snapping results. With four axes, (-3, 3) lands on the negative X axis although ties should keep the first axis. With two axes, (0, 5) collapses to almost zero while (0, -5) comes back unchanged.

Whole quarter turns should be exact, ties between such axes should keep the first, and a vector perpendicular to both axes should come back unchanged either way. Other angles must keep their results.

The common cause is that every direction here goes through Math.Cos and Math.Sin, including those whose components are known to be 0, 1 or -1. The double nearest to half of π is not half of π, so its cosine is about 6.1E-17, and the sine of Math.PI is about 1.2E-16. Rotated, FromAngle and both Snap overloads all take their components from those calls and inherit the error.

For Rotated the effect is small but plain. Turning (1, 0) by 90 gives roughly (6.1E-17, 1) today, and the existing comment admits as much by saying "about (0, 1)". With an exact cosine of 0 and sine of 1, the same formula gives (0, 1). The formula itself is right and stays; only the two numbers fed into it need a better source.

Snap is where the residue stops being cosmetic, because it takes part in a comparison. Take (-3, 3) with axisCount 4. The axis at index 1 projects to 3. The axis at index 2 is (-1, 1.2E-16), and its projection is 3 plus about 3.7E-16, which rounds up to the next double above 3. The strict greater-than test then lets index 2 win, so the result is about (-3, 0), although the summary says that ties keep the first axis. With exact axes both projections are 3, index 1 stays, and the result is (0, 3).

The two-axis case is stranger. For (0, 5) with axisCount 2, the first axis projects to 0 and the second to about 6.1E-16, which counts as positive, so the vector collapses to something near (-6.1E-16, 0). For (0, -5) the same residue has the other sign, nothing is positive, and the input comes back untouched. Two mirrored inputs should not be treated so differently.

With exact axes neither of those inputs has a positive projection, so both return unchanged. I considered returning zero for both instead, which would suit a strict constraint to a line. But the comment on the overload with the out parameter already states that the input comes back unchanged, with axisIndex at -1, when no axis has a positive projection. Following that stated rule is the smaller step. It is still a visible difference for (0, 5), so the summary of Snap should spell the case out.

One tempting repair is to round the finished components, or zero anything under a tolerance. I reject that. It would flatten genuinely small vectors, it would need a threshold tied to the vector's length, and in Snap it would come after the comparison has already picked the wrong axis. Loosening the comparison with an epsilon has a similar flaw: it would alter near ties that are real differences. The error is best removed where the direction is made.

So I want one small private helper that maps a whole number of quarter turns to one of four literal vectors. Masking the count with 3 handles negative turns too: -1 becomes 3, which is (0, -1), the right answer for -90 degrees. FromAngle can use it whenever the angle is a multiple of 90, and Rotated can take its cosine and sine from FromAngle, so the rule lives in one place for both.

The multiple-of-90 test can be an exact comparison on the remainder, because the floating-point remainder operation introduces no rounding. An angle of 89.999999 therefore still takes the trig path and gets what it gets now. Reducing by 360 before dividing keeps the cast to int within range for very large angles. NaN and infinity produce a NaN remainder, fail the test, and flow into the trig calls as they do today. This relies on the angle being in degrees, which ToRadians strongly implies; its definition is probably the plain conversion, and that is worth a quick check.

Snap should not go through degrees. Its axes come from an index and a count, and 360 * index / axisCount would add a fresh division that might nudge the axes between quarter turns. An integer test is cleaner: an axis sits on a quarter turn exactly when 4 * index is divisible by axisCount. Doing that product as a long avoids overflow for absurd counts. Every other axis keeps the present angle expression, so the diagonals of an eight-axis snap have the same components as before. The helper only runs inside the loop, where axisCount is at least 1, so the remainder cannot divide by zero.

The two Snap overloads carry the same loop, and the fault sits in both. Rather than mend it twice, I would let the shorter one call the one that also reports the index and discard that value. The two then cannot drift apart on which axis wins. The overload with the index probably names the wrong axis for (-3, 3) today, since it builds its axes in the same way, and it is cured by the same correction.

No public signature changes. The line, point and tilt-shift mask code that I know uses this class calls Dot, which plays no part in this, so those results stand. The comments do need care: the one in Rotated must stop saying "about", and the Snap summary must no longer warn about the cosine of a quarter turn.

Tests should compare components with plain equality, since a tolerance would hide the fault. I would pin Rotated and FromAngle at 90, 180, 270, -90 and 450, and one angle such as 30 against the direct trig result. For Snap I would pin (0, 5), (-3, 3) and (-3, -3) with four axes, the last giving (-3, 0), and both (0, 5) and (0, -5) with two axes, expecting the input back and an index of -1. An eight-axis diagonal guards the path that must not move.

@@ -3,7 +3,8 @@
  * to evenly spaced axes, and normals of lines and polylines. Degenerate lengths are handled per
  * method. Normalized falls back to a fixed unit vector, and IsOpposite rejects short vectors. The
  * methods that call Vector.Normalize get NaN components from a zero vector, which GetAngle turns
- * into an exception.
+ * into an exception. Directions at whole quarter turns, whether for rotation or for snapping, use
+ * exact components instead of trig results.
  */
 #pragma warning disable 1591
 namespace System.Windows;
@@ -54,12 +55,11 @@
 
     public static Vector Rotated(this Vector vector, double angle)
     {
-        // The angle goes through ToRadians before the trig calls, which take radians. The formula
-        // is the standard counterclockwise rotation, turning (1, 0) by a quarter turn into about
-        // (0, 1).
-        angle = angle.ToRadians();
-        double cos = Math.Cos(angle);
-        double sin = Math.Sin(angle);
+        // FromAngle supplies the cosine and sine, exact at whole quarter turns. The formula is the
+        // standard counterclockwise rotation, turning (1, 0) by a quarter turn into (0, 1).
+        Vector direction = FromAngle(angle);
+        double cos = direction.X;
+        double sin = direction.Y;
         return new Vector(vector.X * cos + vector.Y * -sin, vector.X * sin + vector.Y * cos);
     }
 
@@ -82,26 +82,10 @@
     /// projection (vector * axis is the dot product) and returns the vector projected onto it.
     /// Example: with axisCount 4, vector (3, 1) projects as 3, 1, -3 and -1, giving (3, 0). Ties
     /// keep the first axis. A zero vector, or an axisCount of 0 or less, returns the input
-    /// unchanged. Trig rounding can leave tiny components, since the cosine of a quarter turn is
-    /// not exactly 0.
-    /// </summary>
-    public static Vector Snap(this Vector vector, int axisCount)
-    {
-        double bestProjection = 0.0;
-        Vector snapped = vector;
-        for (int index = 0; index < axisCount; ++index)
-        {
-            double axisAngle = Math.PI * 2.0 * index / axisCount;
-            var axis = new Vector(Math.Cos(axisAngle), Math.Sin(axisAngle));
-            double projection = vector * axis;
-            if (projection > bestProjection)
-            {
-                bestProjection = projection;
-                snapped = axis * projection;
-            }
-        }
-        return snapped;
-    }
+    /// unchanged, and so does a vector with no positive projection, such as (0, 5) with axisCount
+    /// 2. Axes at whole quarter turns are exact; the others carry the usual trig rounding.
+    /// </summary>
+    public static Vector Snap(this Vector vector, int axisCount) => vector.Snap(axisCount, out _);
 
     public static Vector Snap(this Vector vector, int axisCount, out int axisIndex)
     {
@@ -112,8 +96,7 @@
         axisIndex = -1;
         for (int index = 0; index < axisCount; ++index)
         {
-            double axisAngle = Math.PI * 2.0 * index / axisCount;
-            var axis = new Vector(Math.Cos(axisAngle), Math.Sin(axisAngle));
+            Vector axis = GetSnapAxis(index, axisCount);
             double projection = vector * axis;
             if (projection > bestProjection)
             {
@@ -125,8 +108,29 @@
         return snapped;
     }
 
+    /// <summary>
+    /// The unit vector of one of axisCount evenly spaced axes. axisCount must be positive.
+    /// </summary>
+    private static Vector GetSnapAxis(int index, int axisCount)
+    {
+        // The axis lies on a whole quarter turn exactly when 4 * index is divisible by axisCount.
+        // Integer arithmetic decides this without rounding, and long keeps the product in range.
+        long quarters = 4L * index;
+        if (quarters % axisCount == 0)
+            return QuarterTurn((int)(quarters / axisCount));
+        double axisAngle = Math.PI * 2.0 * index / axisCount;
+        return new Vector(Math.Cos(axisAngle), Math.Sin(axisAngle));
+    }
+
+    /// <summary>
+    /// The unit vector at an angle in degrees from +X, exact at multiples of 90.
+    /// </summary>
     public static Vector FromAngle(double angle)
     {
+        // The remainder is computed without rounding, so only true multiples of 90 match. NaN and
+        // infinite angles fail the test and reach the trig calls.
+        if (angle % 90.0 == 0.0)
+            return QuarterTurn((int)(angle % 360.0 / 90.0));
         angle = angle.ToRadians();
         return new Vector(Math.Cos(angle), Math.Sin(angle));
     }
@@ -191,5 +195,20 @@
         tangent.Normalize();
         return new Vector(-tangent.Y, tangent.X);
     }
+
+    /// <summary>
+    /// (1, 0) turned by whole quarter turns toward positive Y, without trig rounding.
+    /// </summary>
+    private static Vector QuarterTurn(int quarterTurns)
+    {
+        // Masking with 3 also wraps negative counts: -1 becomes 3.
+        return (quarterTurns & 3) switch
+        {
+            0 => new Vector(1.0, 0.0),
+            1 => new Vector(0.0, 1.0),
+            2 => new Vector(-1.0, 0.0),
+            _ => new Vector(0.0, -1.0),
+        };
+    }
 }
 #pragma warning restore 1591
